The vehicle already has a request flag for the reversing lights, and the driving code switches it on when the vehicle backs up and off again afterwards. But the lighting script never shows it: no lamp on the model lights up when reversing. We want the reversing lamp to glow while that flag is set and to dim otherwise, like the other lamps. Vehicle setups that do not name a reversing-lamp material must keep looking exactly as they do now. Scenes and prefabs that were built before this change must keep working without being edited.

Each frame, Update copies the request flags into private status fields and then writes a colour to one renderer material per lamp. A lit lamp gets white (1, 1, 1, 1) and a dark one gets grey (0.3, 0.3, 0.3, 1). Headlights, brake lights, both blinkers, both blue-light sides, the roof spotlight and the rotating beacon all follow this pattern, and each has a public material index such as mat_bremslicht or mat_scheinwerfer_dach.

rueckfahrscheinwerfer_onoff is the exception. It is declared next to the other flags and reset clears it, but Update never reads it. There is no status field for it and no material index. The driving code sets it to true when reversing and back to false afterwards, so the intent is there, but the request has no visible effect. That gap is what I want to close.

The natural fix follows the existing pattern. I add a public index mat_rueckfahrscheinwerfer for the lamp's material. I add a private status_rueckfahrscheinwerfer next to the other status fields, clear it in Awake along with them, and assign it from rueckfahrscheinwerfer_onoff where status_scheinwerfer_dach is assigned. Then I add a white/grey block before the siren section.

The one thing that differs from the other lamps is the default value of the index. The existing indices are plain ints with no initialiser, so a freshly added field would be 0. Vehicles already configured in scenes or prefabs have no stored value for the new field, so they would pick up 0. Material 0 is almost certainly one of the lamps or body parts that is already in use. The reversing block would then overwrite its colour every frame, and because it runs after the other lamp blocks, its write would win. That would break existing vehicles.

To avoid this, I initialise the field to -1 and treat any value outside the renderer's materials array as "no reversing lamp configured". When Unity deserialises an object whose saved data lacks a field, the field keeps its initialiser value, so older vehicles get -1 and the new block does nothing for them. A vehicle opts in only by setting a real index. I check both bounds, mat_rueckfahrscheinwerfer >= 0 and < fahrzeug_renderer.materials.Length. Without the upper bound, a mistyped index would throw in every Update and stop the siren logic that follows.

I considered simply reusing the brake-light or rear-light material while reversing. Those materials already carry their own states, and the two writes would fight each other within one frame. A separate index matches how every other lamp is modelled. I also considered adding a child Light for the reversing lamp, as the headlights have. But Awake looks children up by name and throws if one is missing, so requiring a new child would break every existing vehicle model. That rules it out for now, and the lamp stays a material only.

A few edge cases. reset already sets rueckfahrscheinwerfer_onoff to false, and Update now copies that flag each frame, so after a reset the lamp goes dark on the next Update like the others. Its status comes straight from the flag, with no blink clock, because a reversing light is steady. Hazard and blinker logic are unaffected because they read other flags. The recorder and replay code do not store this flag today. Replayed vehicles will therefore keep whatever the flag holds, probably false. That is unchanged and outside this change.

Here are two examples. First, take a vehicle configured with mat_rueckfahrscheinwerfer = 5 on a renderer with at least six materials, reversing so that rueckfahrscheinwerfer_onoff is true. Today material 5 is untouched and nothing lights. With the new code, material 5 turns white (1, 1, 1, 1) that frame, and it drops to grey (0.3, 0.3, 0.3, 1) once the driving code clears the flag. Second, take an existing vehicle with no value stored for the new field, so the index stays -1. Before and after, reversing changes no material, because the check rejects -1.

The file's header comment describes the script as switching lamp materials from request flags. That remains accurate, so no comment becomes false. I document the new field so it is clear that -1 means "not present". I also put a short note above the rendering block so that readers know why it has a guard the other lamps lack.

A test should pin down three things. With the index left at -1, toggling the flag writes to no material. With a valid index, the material colour follows the flag within one Update, white when on and grey when off. With an index equal to the materials count, Update completes without throwing, and the siren still starts when martinshorn_onoff is set in the same frame.

@@ -19,6 +19,12 @@
 	public int mat_blinker_blaulicht_seite2;
 	public int mat_scheinwerfer_dach;
 	public int mat_rundumleuchte;
+	/// <summary>
+	/// Material of the reversing lamp. Defaults to -1, which means the vehicle has no such
+	/// material; any index outside the renderer's materials is ignored as well, so vehicles
+	/// set up without this field keep their current look.
+	/// </summary>
+	public int mat_rueckfahrscheinwerfer = -1;
 	// FZ status
 	public bool scheinwerfer_onoff = false;
 	public bool bremslichter_onoff = false;
@@ -45,6 +51,7 @@
 	private bool status_blaulicht_links = false;
 	private bool status_blaulicht_rechts = false;
 	private bool status_scheinwerfer_dach = false;
+	private bool status_rueckfahrscheinwerfer = false;
 	
 	// renderer component
 	private Renderer fahrzeug_renderer;
@@ -93,6 +100,7 @@
 		status_blaulicht_links = false;
 		status_blaulicht_rechts = false;
 		status_scheinwerfer_dach = false;
+		status_rueckfahrscheinwerfer = false;
 		
 		
 		// spotlight component holen
@@ -176,6 +184,8 @@
 		status_scheinwerfer = scheinwerfer_onoff;
 		status_bremslichter = bremslichter_onoff;
 		status_scheinwerfer_dach =  scheinwerfer_dach_onoff;
+		// rueckfahrscheinwerfer leuchtet dauerhaft, ohne blink takt
+		status_rueckfahrscheinwerfer = rueckfahrscheinwerfer_onoff;
 		
 		// blinker berechnen
 		if(blinker_links_onoff || warnblinklicht_onoff) {
@@ -296,6 +306,18 @@
 			fahrzeug_renderer.materials[mat_rundumleuchte].color = new Color(0.3f, 0.3f, 0.3f, 1.0f);
 		}
 	
+		// rueckfahrscheinwerfer an/aus
+		// Only drawn when a valid material index is set; the default -1 leaves every material
+		// untouched, so vehicles without a reversing lamp are not affected.
+		if((mat_rueckfahrscheinwerfer >= 0) && (mat_rueckfahrscheinwerfer < fahrzeug_renderer.materials.Length)) {
+			if(status_rueckfahrscheinwerfer) {
+				fahrzeug_renderer.materials[mat_rueckfahrscheinwerfer].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+			}
+			else {
+				fahrzeug_renderer.materials[mat_rueckfahrscheinwerfer].color = new Color(0.3f, 0.3f, 0.3f, 1.0f);
+			}
+		}
+	
 		// martinshorn an/aus
 		if(martinshorn_onoff == true) {
 			if(martinshorn.isPlaying == false) {
